Clicking a picture tile only counts as a click when the mouse is released on exactly the pixel where it was pressed. Any tiny shake of the hand, even one pixel, turns the click into a drag. The move button then jumps along with the jitter, and the panel gets a "moved" release instead of a plain selection. Presses that stay within a small distance of where they started should count as clicks, and the distance should follow the system drag size by default. Hosting code should be able to change the distance, including going back to today's exact-pixel rule.

Today PicItem_MouseDown highlights the tile, asks the EditorMainPan to show the move button at the tile's position, and stores two reference points. One is startpicbtnpoint, the tile position in panel coordinates. The other is startmousepoint, the press position in tile coordinates. It then sets ismousedown. While ismousedown is true, every MouseMove sets the button to startpicbtnpoint plus the pointer offset. In PicItem_MouseUp the only test is e.Location == this.startmousepoint. Equality means Disposepicbuttonformove. Anything else means hiddenmovepicbutton with the child index and false.

That equality test is the weakness. A mouse rarely comes back up on the exact pixel it went down on, and on touchpads and pens this is even less likely. So a press at (30,20) released at (31,20) goes down the drag branch and calls hiddenmovepicbutton(index, false), just as a real drag across the panel would. On the EditorMainPan side, that "moved" release probably means the picture is dropped wherever the button ended up. A user who only meant to select a tile can therefore trigger a move. On the way there, each one-pixel MouseMove also nudges the button, so it flickers next to the tile.

Windows already has a notion for this, the drag rectangle reported by SystemInformation.DragSize. Drag-and-drop in the framework uses it to decide when a press becomes a drag. Using it as the default gives the tiles the same feel as the rest of the desktop. It also follows the user's settings instead of a number picked here. Some hosts may want a different feel, so I expose the tolerance as a public DragTolerance property. It stores a Size in dragtolerance, and negative dimensions are rejected with ArgumentOutOfRangeException. Size.Empty is an allowed value, and I make sure it reproduces the present exact-pixel rule.

That last point decides how I test the tolerance. I considered a Rectangle centred on the press point with Contains, but a zero-sized rectangle contains nothing, so with Size.Empty even the exact press pixel would count as a drag. Instead, a small helper, IsBeyondDragTolerance, compares the absolute offsets against half the width and half the height with a strict greater-than. With a zero size, only an offset of 0 in both directions counts as inside, which is exactly today's equality test. Integer halving means a 4 by 4 tolerance allows up to 2 pixels each way. A press at (30,20) with the pointer at (32,22) is still inside, and (33,20) is outside.

Checking the offset only at MouseUp is not enough. If the user drags far away and comes back near the start before releasing, that was a real drag and the panel should get the "moved" release. So I add an ismoved flag. It is cleared in PicItem_MouseDown next to startmousepoint and ismousedown, set in PicItem_MouseMove the first time the pointer leaves the tolerance rectangle, and cleared again in PicItem_MouseUp together with ismousedown. From then on it stays set for the rest of that press, so returning near the start does not turn the drag back into a click.

In PicItem_MouseMove, while ismoved is still false and the pointer is inside the rectangle, the handler returns early. The button stays where the press placed it, so there is no jitter. Once the pointer leaves the rectangle, ismoved is set and the existing code runs unchanged. The position is still startpicbtnpoint plus the full offset from startmousepoint, so the button lines up with the pointer rather than lagging by the tolerance. With a base of (15,50), a press at (30,20) and the pointer at (40,25), the button still goes to (25,55). The lazy lookup of ep and the call to setposformovepicbutton are untouched.

PicItem_MouseUp now treats the release as a click only when ismoved is false and the release point itself is also inside the tolerance. The second check covers the case where MouseMove events were coalesced and the first sign of movement is the release itself. A release well away from the start then still counts as a drag even if no move event arrived. The branches stay the same: Disposepicbuttonformove for a click, and hiddenmovepicbutton(GetChildIndex(this), false) otherwise. The comment above the branch describes the equality rule, so it has to be rewritten, and so does the sentence in the file header about mouse move and mouse up.

Here is a concrete comparison. Take a press at (30,20) and a release at (31,21) with no intermediate moves. Today the release is not equal to the press point, so the panel gets hiddenmovepicbutton(index, false). With a 4 by 4 tolerance the offsets are 1 and 1, neither above 2, and ismoved is still false, so Disposepicbuttonformove is called and the tile is simply selected. Now take a press at (30,20), a move to (40,25), and a release back at (31,20). Today this is a drag. With the new code, ismoved is set at (40,25), so it stays a drag. Behaviour differs only for presses that never leave the tolerance.

I deliberately leave MouseDown's visible behaviour alone. It still clears sibling highlights, colours the tile and shows the move button immediately. Deferring the button until the drag starts would be a separate change to how EditorMainPan manages it, and Disposepicbuttonformove already cleans it up on a click. OnMouseDoubleClick is untouched as well. A double-click is normally two quick presses in one spot, so with the tolerance both halves are far more likely to count as clicks instead of tiny drags. That is an improvement, not a change to the double-click contract.

The default comes from a field initializer, so every existing construction path picks it up with no signature change. That includes EditorMainPan's calls with types 0, 1 and 2, and the copy it makes for picbuttonformove. Hosts that keep tiles in PhotoFrame through picbtn also see the new click behaviour without doing anything. Anyone who relies on the exact-pixel rule can set DragTolerance to Size.Empty.

SystemInformation.DragSize is read once, when the tile is created. If the user changes the system setting while the editor is open, existing tiles keep the old value until they are recreated. EditorMainPan rebuilds its tiles often enough that this seems acceptable, and it avoids a system query on every mouse move. The helper only uses Math.Abs and integer division, both available through the existing System and System.Drawing imports, so no new import is needed.

Tests should pin down the following. With Size.Empty, a release one pixel away is a drag and a release on the press pixel is a click, exactly as now. With a 4 by 4 tolerance, (32,22) after a press at (30,20) is a click and (33,20) is a drag. A move outside followed by a release back at the press point is still a drag. No MouseMove inside the tolerance changes the button position. A negative width or height given to DragTolerance throws ArgumentOutOfRangeException and leaves the previous value in place.

@@ -3,8 +3,10 @@
  * an EditorMainPan, with a double-size preview drawn in an owner-drawn tooltip. The constructor
  * scales the file into BackgroundImage. On mouse down the tile clears the highlight of its sibling
  * PicItems, highlights itself, and asks the EditorMainPan ancestor to show a move button at the
- * tile's position in that panel's coordinates. Mouse move shifts the button by the drag offset,
- * and mouse up either disposes the button or hides it, passing the tile's child index. The
+ * tile's position in that panel's coordinates. Once the pointer has left a small tolerance
+ * rectangle around the press point, mouse move shifts the button by the drag offset; mouse up
+ * disposes the button when the press never left that rectangle, and otherwise hides it, passing
+ * the tile's child index. The
  * EditorMainPan reference ep is looked up lazily and cached.
  */
 using System;
@@ -51,6 +53,29 @@
         /// is added.
         /// </summary>
         Point startpicbtnpoint;
+        /// <summary>
+        /// Set once the pointer leaves the tolerance rectangle during the current press; it stays
+        /// set until MouseUp, so coming back near the press point does not turn a drag into a click.
+        /// </summary>
+        bool ismoved;
+        private Size dragtolerance = SystemInformation.DragSize;
+        /// <summary>
+        /// Size of the rectangle, centred on the press point, inside which the pointer may wander
+        /// without the press counting as a drag. Defaults to the system drag size; Size.Empty
+        /// restores the rule that only a release on the exact press point is a click.
+        /// </summary>
+        public Size DragTolerance
+        {
+            get { return dragtolerance; }
+            set
+            {
+                if (value.Width < 0 || value.Height < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                dragtolerance = value;
+            }
+        }
         #region 组件清理释放
         protected override void Dispose(bool disposing)
         {
@@ -224,6 +249,7 @@
                 this.startpicbtnpoint = pp;
                
                 this.startmousepoint = e.Location;
+                this.ismoved = false;
                 this.ismousedown = true;
             }
         }
@@ -250,6 +276,18 @@
             return p;
         }
 
+        /// <summary>
+        /// True when p lies outside the tolerance rectangle around startmousepoint. With a 4x4
+        /// tolerance and a press at (30,20), (32,22) is still inside and (33,20) is outside; with
+        /// Size.Empty any point other than the press point is outside.
+        /// </summary>
+        private bool IsBeyondDragTolerance(Point p)
+        {
+            int dx = Math.Abs(p.X - startmousepoint.X);
+            int dy = Math.Abs(p.Y - startmousepoint.Y);
+            return dx > dragtolerance.Width / 2 || dy > dragtolerance.Height / 2;
+        }
+
         public void donotSelected()
         {
             // The check skips reassigning BackColor when it is already the unselected colour.
@@ -285,6 +323,16 @@
         {
             if (this.ismousedown)
             {
+                // Until the pointer leaves the tolerance rectangle the button stays where the
+                // press put it, so a slightly shaky click does not move it.
+                if (!this.ismoved)
+                {
+                    if (!IsBeyondDragTolerance(e.Location))
+                    {
+                        return;
+                    }
+                    this.ismoved = true;
+                }
                 if (ep == null)
                 {
                     ep = GetParent();
@@ -302,10 +350,11 @@
         {
             if (this.ismousedown)
             {
-                // Releasing at the exact press point counts as a click, so the move button is
-                // discarded; any movement passes the child index with false, whereas a
-                // double-click passes true.
-                if (e.Location == this.startmousepoint)
+                // A release while the pointer never left the tolerance rectangle counts as a
+                // click, so the move button is discarded; a real drag passes the child index
+                // with false, whereas a double-click passes true. The release point is checked
+                // too, in case no move event arrived before it.
+                if (!this.ismoved && !IsBeyondDragTolerance(e.Location))
                 {
                     ep.Disposepicbuttonformove();
                 }
@@ -313,6 +362,7 @@
                 {
                     ep.hiddenmovepicbutton(this.Parent.Controls.GetChildIndex(this), false);
                 }
+                this.ismoved = false;
                 this.ismousedown = false;
             }
         }
